The left-aligned subtitle style does not match its siblings. Text written with subTitleCenter or subTitleRight starts at size 15, but subTitleLeft starts at size 10, the same as ordinary body text, so a subtitle loses its emphasis just because it is aligned left. The three subtitle styles should differ in alignment only, as the three title styles do, and it should be hard for one of them to drift away again. Every other style must keep its current size, alignment and options. Documents using subTitleLeft will show larger subtitles wherever the field has room.

The fault is in the profile table that init fills. The entries for subTitleCenter and subTitleRight both set fontSize to 15 and an alignment, while subTitleLeft is a bare new PDFEngineTextProfile(). Leaving out the alignment is harmless, because hAlign defaults to 0, the left alignment. Leaving out the size is not, because fontSize defaults to 10. As it stands, subTitleLeft carries exactly the same values as the "default" profile, so the name promises a heading and delivers body text.

The title family shows what was most likely intended. titleLeft also omits its alignment, but it does set fontSize to 15, in line with titleCenter and titleRight. So the table already has the pattern of a left variant that relies on the default alignment and still states its size. I read the missing size on subTitleLeft as an oversight rather than a deliberate smaller style, since nothing in the table marks it as an exception.

A concrete lookup makes the difference plain. Today get("subTitleLeft") gives fontSize 10 and hAlign 0, while get("subTitleRight") gives fontSize 15 and the right alignment. After the change get("subTitleLeft") gives fontSize 15 and hAlign 0, and get("subTitleRight") is unchanged. In the adapt-size mode fontSize is the first size putText tries, so the left subtitle moves from a first attempt at 10 to one at 15, like its two siblings.

The smallest cure would be to type fontSize=15 into that one entry. It would work, but it leaves the cause in place: the same number is repeated by hand in every variant, and a forgotten one falls back silently to the default. The next time somebody adjusts the subtitle size, one of three places can be missed again. I prefer to state the size once per family and derive the three variants from it, so that alignment is the only thing that can vary.

For that I want a small private helper, addAlignedProfiles, which takes the table, a base name and a size, and adds the Left, Center and Right entries. Calling it with "title" and "subTitle" produces exactly the six names that exist today, including the capital T inside subTitle. The spelling matters because callers look profiles up by string, and putText quietly switches to the default profile for an unknown name, so a misspelling would show up only as wrong-looking text.

The two sizes become TITLE_FONT_SIZE and SUBTITLE_FONT_SIZE, both 15. It is tempting to use one constant because the values are equal, but titles and subtitles are separate styles and may well be given different sizes later. I am not going to make subtitles smaller than titles now: that would alter subTitleCenter and subTitleRight, which are the reference here. Both fields stay private, since no caller needs them.

jalsaviaCenter sits between the subtitle entries and has the same values as subTitleCenter, but it has no Left or Right variant. Running it through the helper would create names nobody asked for, so it stays a literal entry with its own 15. The tableau entries stay as they are for a similar reason: they carry a vertical alignment and a flag, and come in two forms rather than three, so they are not the same kind of family.

There is one trap in how the table is published. Today the whole dictionary is built by a single collection initializer and only then assigned to profiles, so the field goes from null straight to a complete table. If I kept that assignment and added the families afterwards, a second thread could find profiles non-null while the headings are still missing, get null for titleCenter, and end up with the default style. So I fill a local variable, add both families to it, and assign profiles as the last step.

That keeps the present behaviour under concurrent first calls and does not try to improve on it: two threads may still each build a table, and the later assignment wins, as can happen now. Duplicate names also still fail loudly, because the helper uses Add, which throws on an existing key just as the collection initializer does. The order of entries in the dictionary changes, but the field is private and the table is meant for lookup by name, so this should not matter to anyone.

The visible effect is limited to text written with subTitleLeft. In a field with enough room it now comes out at the larger size. In a tight field the adapt-size mode shrinks and wraps, so the result may be close to what it is today, though a long subtitle may also break its lines differently. Any template that was laid out around the small left subtitle is worth a look, but this is the difference being asked for. The comments should follow: the header can say how the heading variants relate, and the one on fontSize can warn that a heading must set it.

A test should look up all six heading names and check that each has size 15 and the expected alignment, with 0 for the left variants. It should also check that the three subtitle profiles agree on mode, vAlign, flags and both offsets, so that any later drift is caught and not just this one. A few neighbours, such as "default" at 10, smallTableau at 7 and jalsaviaCenter at 15, are worth pinning to show that moving the headings out of the literal has left the rest alone.

@@ -2,7 +2,8 @@
  * Named text styles that PDFEngineField.putText looks up by name. The table is built on the first
  * get call and shared by all callers. Each profile gives the fitting mode, starting or fixed font
  * size, alignment, option flags and offsets. Unset fields keep the defaults declared at the end of
- * the class.
+ * the class. The title and subtitle styles come in Left, Center and Right variants, which are built
+ * together from one size and differ only in alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public static readonly int MODE_MONOSPACE = 1;
         public static readonly int MODE_SIMPLE = 3;
 
+        /// <summary>
+        /// Font sizes of the title and subtitle styles. Each one applies to the Left, Center and
+        /// Right variants alike.
+        /// </summary>
+        private static readonly float TITLE_FONT_SIZE = 15;
+        private static readonly float SUBTITLE_FONT_SIZE = 15;
+
 
         /// <summary>
         /// Static, created once and used by every profile that does not set font.
@@ -41,7 +49,9 @@
         private static Dictionary<string, PDFEngineTextProfile> profiles = null;
         private static void init() {
             
-            profiles = new Dictionary<string, PDFEngineTextProfile>()
+            // Filled through a local variable, because the title and subtitle styles are added
+            // after the entries listed here.
+            Dictionary<string, PDFEngineTextProfile> table = new Dictionary<string, PDFEngineTextProfile>()
             {
                 { "default",    new PDFEngineTextProfile() },
                 { "center",     new PDFEngineTextProfile(){hAlign = PdfContentByte.ALIGN_CENTER} },
@@ -50,17 +60,38 @@
                 { "smallTableau",    new PDFEngineTextProfile(){fontSize=7, vAlign=Element.ALIGN_MIDDLE, flags= PDFEngineTextProfile.ADD_H_MARGIN} },
                 { "tableauCenter",    new PDFEngineTextProfile(){hAlign=PdfContentByte.ALIGN_CENTER, vAlign=Element.ALIGN_MIDDLE, flags= PDFEngineTextProfile.ADD_H_MARGIN} },
                 { "smallTableauCenter",    new PDFEngineTextProfile(){fontSize=7, hAlign = PdfContentByte.ALIGN_CENTER, vAlign=Element.ALIGN_MIDDLE, flags= PDFEngineTextProfile.ADD_H_MARGIN} },
-                { "titleCenter",    new PDFEngineTextProfile(){fontSize = 15, hAlign = PdfContentByte.ALIGN_CENTER} },
-                { "titleLeft",    new PDFEngineTextProfile(){fontSize = 15} },
-                { "titleRight",    new PDFEngineTextProfile(){fontSize = 15, hAlign = PdfContentByte.ALIGN_RIGHT} },
-                { "subTitleCenter",    new PDFEngineTextProfile(){fontSize=15, hAlign = PdfContentByte.ALIGN_CENTER} },
                 { "jalsaviaCenter",    new PDFEngineTextProfile(){fontSize=15, hAlign = PdfContentByte.ALIGN_CENTER} },
-                { "subTitleLeft",    new PDFEngineTextProfile() },
-                { "subTitleRight",    new PDFEngineTextProfile(){fontSize=15, hAlign = PdfContentByte.ALIGN_RIGHT} },
                 { "monospaced",    new PDFEngineTextProfile(){mode = PDFEngineTextProfile.MODE_MONOSPACE} },
                 { "h2.opaque", new PDFEngineTextProfile(){flags= PDFEngineTextProfile.ADD_H_MARGIN + PDFEngineTextProfile.WHITE_BACKGROUND,mode = PDFEngineTextProfile.MODE_SIMPLE,xOffset = 3, yOffset = -4} },
                 { "smallTopRight", new PDFEngineTextProfile(){fontSize=5, hAlign = PdfContentByte.ALIGN_RIGHT, vAlign=Element.ALIGN_TOP} }
             };
+            addAlignedProfiles(table, "title", TITLE_FONT_SIZE);
+            addAlignedProfiles(table, "subTitle", SUBTITLE_FONT_SIZE);
+
+            // Assigned last, so that a get call on another thread never finds a table that still
+            // lacks the title and subtitle styles.
+            profiles = table;
+        }
+        /// <summary>
+        /// Adds the Left, Center and Right variants of one style to the table. The variants share
+        /// the given size and differ only in horizontal alignment.
+        /// </summary>
+        private static void addAlignedProfiles(Dictionary<string, PDFEngineTextProfile> table, String baseName, float size) {
+            table.Add(baseName + "Left", new PDFEngineTextProfile()
+            {
+                fontSize = size,
+                hAlign = PdfContentByte.ALIGN_LEFT
+            });
+            table.Add(baseName + "Center", new PDFEngineTextProfile()
+            {
+                fontSize = size,
+                hAlign = PdfContentByte.ALIGN_CENTER
+            });
+            table.Add(baseName + "Right", new PDFEngineTextProfile()
+            {
+                fontSize = size,
+                hAlign = PdfContentByte.ALIGN_RIGHT
+            });
         }
         /// <summary>
         /// Returns the shared profile instance, so a change to its fields affects every later
@@ -75,7 +106,8 @@
         }
         /// <summary>
         /// Fixed size for MONOSPACE and SIMPLE; for ADAPT_SIZE it is the first size tried before
-        /// shrinking.
+        /// shrinking. The default is the body text size, so a heading style must always set its
+        /// own.
         /// </summary>
         public float fontSize = 10;
         public float mode = MODE_ADAPT_SIZE;
